When managedsail.txt cannot be opened or written, SwapBuffer throws a file error even though the native swap has already run, and a swap that really failed gets reported as a file problem. A timing log should never decide whether streaming works. SwapBuffer should report only the outcome of the swap, and still write the timing line whenever the file is usable.

SwapBuffer calls sailSwapBufForMode, works out the elapsed time, and then opens managedsail.txt with AppendText, writes one line and closes it. All of that happens before the result is looked at, and nothing around it catches a failure. So an exception from the file work leaves the method after the native swap has completed, and the stored result is never examined. The caller is told something about a text file, not about its pixels.

This can easily happen. The path is relative to the current working directory, which may be read-only for the account running the application. Several streaming processes started from the same directory also compete for the same file, and AppendText opens it in a way that normally refuses a second writer on Windows. Take a swap that returns 0 while another process holds the file: today SwapBuffer throws an IOException, and with the new lines it returns normally. Take a swap that returns -1 in a directory without write permission: today the caller gets an UnauthorizedAccessException, and afterwards the negative result reaches the check that turns it into the streaming exception.

Moving the log below the result check would fix only the second case, and it would lose the timing line for failed swaps, which the existing comment says is intended. Dropping the log altogether would take away output that somebody may read. I prefer to keep the order and the text of the line, and to make the writing best effort. I catch IOException and UnauthorizedAccessException and nothing broader, because these two cover a locked file, a full disk, a missing directory and denied access. A catch for every Exception could also swallow a genuine programming mistake. The native call stays outside the try, so nothing it raises is hidden.

The writer is now declared in a using statement where it is opened, so the null declaration at the top of the method has no purpose any more. Buffered text may only reach the disk when the writer is closed, so a full disk can surface at that moment. The using sits inside the try for that reason, and a failure during disposal is handled like one during opening. A lost line is not retried, since that would delay the next frame for the sake of a diagnostic.

A caller notices one difference: file errors no longer come out of SwapBuffer, and I state that in its summary. The example program calls it right after copying a frame, so a locked log no longer interrupts its streaming. A test should hold managedsail.txt open exclusively, swap on a node that is not set up to stream, and check that the exception is not an IOException. A second one should confirm that a writable file still gains exactly one line per call.

@@ -70,10 +70,12 @@
         }
 
 
+        /// <summary>
+        /// Passes the current buffer on and throws if the swap itself fails. Problems with
+        /// writing the timing log are ignored and never reach the caller.
+        /// </summary>
         public void SwapBuffer(SwapBufferMode swapMode)
         {
-            System.IO.StreamWriter fp = null;
-
             unsafe
             {
                 int result;
@@ -85,13 +87,24 @@
                 result = NativeMethods.sailSwapBufForMode(_sail, (int)swapMode);
                 TimeSpan elapsed = DateTime.Now - start;
 
-                // Every call appends one timing line to managedsail.txt in the current working
-                // directory before the result is checked, so failed swaps are logged too.
-                fp = System.IO.File.AppendText("managedsail.txt");
-
-                fp.WriteLine("SwapBuffer takes {0} ms", elapsed.TotalMilliseconds);
-
-                fp.Close();
+                // Every call tries to append one timing line to managedsail.txt in the current
+                // working directory before the result is checked, so failed swaps are logged too.
+                // The swap has already happened here, so a log failure must not hide its result.
+                try
+                {
+                    using (System.IO.StreamWriter fp = System.IO.File.AppendText("managedsail.txt"))
+                    {
+                        fp.WriteLine("SwapBuffer takes {0} ms", elapsed.TotalMilliseconds);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                    // The file is in use by another process or the disk is full: skip the line.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The working directory or the file is not writable: skip the line.
+                }
   
                 // A negative result means this node is not set up to stream pixels, and it is
                 // turned into an exception.
